Replies to daily and monthly recording-data inquiries reach the recording-data inquiry session and then vanish: the handling for both kinds is empty, so code that only has messages forwarded to the session never learns that an answer came. Let interested code be told when a daily or a monthly inquiry has been answered, separately for each kind, and give it both the reply and the request it belongs to. The reply can stay unparsed. Where nobody is interested, forwarding a message must behave as it does today, and existing callers must keep working unchanged.

The header says this session builds daily and monthly inquiry requests and routes their responses by request type. The routing has nowhere useful to go. ParseDailyRecordingDataInqure and ParseMonthRecordingDataInqure each take a BelleMexResponse and have an empty body, so a reply that gets that far is correctly recognised and then dropped. The session does the sorting and nobody benefits from it.

There is a way around this today, but only for code that waits. The recording-data client sends the request from CreateMonthRecordingDataInqureRequest through SendAndGetResponseUnlocked and takes the response as a return value. That suits a blocking caller. It does not help code that learns about traffic through messages forwarded to ProcessMessage, which is the path the comment on that method invites other sessions to use.

The obvious reading of the two method names is that they should decode the reply. I do not want to start there. Nothing in these methods tells me how the payload is laid out, and a guessed decoder would be worse than none. What the session does know for certain is which kind of inquiry was answered and which request the response relates to. Passing on exactly that is useful now, and it does not stand in the way of decoding later.

So I give the session two events, DailyRecordingDataReceived and MonthRecordingDataReceived, and let each of the two empty methods raise its own. One shared event with a kind marker would also work, but the code already separates daily from monthly handling, and a subscriber interested in a month overview should not have to filter out daily answers. Two events keep the distinction the session has already made.

The event data is a small class, RecordingDataInquireEventArgs, holding the request and the response. The request matters because a client can have inquiries for several channels or days, and a bare response leaves the subscriber to work out which one it answers. I take the request from response.RelatedRequest. I would like to offer channel and date as separate properties too, but that means relying on members of the request classes that I have not confirmed, so the request object itself is the honest thing to hand over. Both properties are read-only, since several subscribers may receive the same instance.

I keep the signatures of the two Parse methods as they are. They are protected, so a derived class could call them, and giving them a second parameter for the request would break such a class for little gain. The price is that RelatedRequest is read again when the event data is built. The comment on ProcessMessage says responses without a non-null related request are ignored, so on the normal route the request should be present. I assume the property simply returns a stored value, which is worth a quick check.

Take a reply to a month inquiry for channel 3 with one subscriber on MonthRecordingDataReceived. Under the present code ParseMonthRecordingDataInqure receives the response, runs an empty body and returns, and no other code hears of it. Under the new code the same call invokes the subscriber once, with the session as sender, Response being that very response object and Request being its related request. The daily event stays silent.

Now take a reply to a daily inquiry while nobody has subscribed. Today the empty method returns at once. Afterwards the delegate handed to RaiseRecordingDataReceived is null, the check fails, no event data is created and the method returns just the same. That is the situation of every existing owner of a session, since they only construct it with a client and a port and cannot have subscribed to something that does not exist yet. The constructor is untouched, so those lines keep compiling.

Passing the delegate into the helper as an argument has a side benefit. The value is read once and then both tested and invoked, so a subscriber that leaves from another thread between the test and the call cannot turn it into a null invocation. It may still get one last notification after unsubscribing, which is the usual behaviour of events and acceptable here.

Notification happens synchronously, on whichever thread forwards the message. Queueing to another thread would protect the forwarder from slow subscribers, but it would bring ordering questions and a lifetime to manage into a class that has been close to stateless. I state the thread in the comments instead. The same goes for exceptions: if a subscriber throws, the exception reaches the caller of ProcessMessage and later subscribers are skipped. Swallowing it in the helper would hide faults in the subscriber's own code, so I let it through and document it.

Some comments have to follow. The header says the session keeps no state beyond the owner and the HTTP port, which stops being true once it holds subscribers, so I correct that sentence. It also means a subscriber stays reachable as long as the session does, unless it unsubscribes. The two Create methods get a short remark naming the event that announces their answer, because someone building a request is the person most likely to need it. One open point is whether a response returned by SendAndGetResponseUnlocked is also forwarded to ProcessMessage; if so, a subscriber hears of it as well, which is probably welcome but should be checked before someone handles both.

Tests should forward a daily reply and a monthly reply to a session with subscribers on both events, and check that each raises only its own event, exactly once, with the session as sender and the same request and response objects. A second case forwards both without subscribers and expects no exception. A third forwards a response without a related request and expects silence, which pins the promise in the ProcessMessage comment now that breaking it would be noticeable. A last one lets a subscriber throw and expects the exception at the ProcessMessage call, so that choice is deliberate and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Handles recording-data inquiries for a client: it builds daily and monthly inquiry requests
- * stamped with the owner session's id, routes their responses by request type and can fetch a
- * day's recording times over HTTP. It keeps no state beyond the owner and the HTTP port. It reads
- * the address and credentials from owner.Session on each call.
+ * stamped with the owner session's id, routes their responses by request type to the subscribers
+ * of the matching event and can fetch a day's recording times over HTTP. It keeps no state beyond
+ * the owner, the HTTP port and those subscribers. It reads the address and credentials from
+ * owner.Session on each call.
  */
 using RenriFen.Clients;
 using RenriFen.Enums;
@@ -18,6 +19,35 @@
 
 namespace RenriFen.Sessions
 {
+    /// <summary>
+    /// Carries the reply to a daily or monthly recording-data inquiry together with the request
+    /// it answers. The reply is handed over unparsed.
+    /// </summary>
+    public class RecordingDataInquireEventArgs : EventArgs
+    {
+        private readonly BelleMexRequest request;
+        private readonly BelleMexResponse response;
+
+        public RecordingDataInquireEventArgs(BelleMexRequest request, BelleMexResponse response)
+        {
+            this.request = request;
+            this.response = response;
+        }
+
+        /// <summary>
+        /// The related request of the response.
+        /// </summary>
+        public BelleMexRequest Request
+        {
+            get { return request; }
+        }
+
+        public BelleMexResponse Response
+        {
+            get { return response; }
+        }
+    }
+
     public class BelleMexRecordingDataInquireSession
     {
         private readonly BelleMexClient owner;
@@ -25,6 +55,16 @@
         /// The constructor always overwrites this default with its argument.
         /// </summary>
         private readonly int wwwPort = 80;
+
+        /// <summary>
+        /// Raised for each reply to a daily inquiry, on the thread that calls ProcessMessage.
+        /// </summary>
+        public event EventHandler<RecordingDataInquireEventArgs> DailyRecordingDataReceived;
+
+        /// <summary>
+        /// Raised for each reply to a month inquiry, on the thread that calls ProcessMessage.
+        /// </summary>
+        public event EventHandler<RecordingDataInquireEventArgs> MonthRecordingDataReceived;
 
         public BelleMexRecordingDataInquireSession(BelleMexClient owner, int wwwPort)
         {
@@ -35,6 +75,8 @@
         /// <summary>
         /// Has no base class to defer to. Responses that are not inquiry replies, or that have no
         /// non-null related request, are ignored, so other sessions can forward every message here.
+        /// Inquiry replies raise DailyRecordingDataReceived or MonthRecordingDataReceived before
+        /// this method returns.
         /// </summary>
         public void ProcessMessage(BelleMexMessage msg)
         {
@@ -64,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The reply raises DailyRecordingDataReceived once it is forwarded to ProcessMessage.
+        /// </summary>
         public BelleMexRequest CreateDailyRecordingDataInqureRequest(int channelId, bool isMainStream, DateTime beginTime, 
             DateTime endTime, ushort dwResultPosition)
         {
@@ -72,6 +117,10 @@
             //------------------
             return result;
         }
+
+        /// <summary>
+        /// The reply raises MonthRecordingDataReceived once it is forwarded to ProcessMessage.
+        /// </summary>
         public BelleMexRequest CreateMonthRecordingDataInqureRequest(int channelId, bool isMainStream, DateTime yearMonthDateTime)
         {
             // Month inquiries always ask for RecordsType.All. yearMonthDateTime is passed to the
@@ -84,10 +133,24 @@
 
         protected void ParseDailyRecordingDataInqure(BelleMexResponse response)
         {
+            RaiseRecordingDataReceived(DailyRecordingDataReceived, response);
         }
 
         protected void ParseMonthRecordingDataInqure(BelleMexResponse response)
         {
+            RaiseRecordingDataReceived(MonthRecordingDataReceived, response);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no subscriber. An exception thrown by a subscriber is not
+        /// caught here, so it reaches the caller of ProcessMessage.
+        /// </summary>
+        private void RaiseRecordingDataReceived(EventHandler<RecordingDataInquireEventArgs> handler, BelleMexResponse response)
+        {
+            if (handler != null)
+            {
+                handler(this, new RecordingDataInquireEventArgs(response.RelatedRequest, response));
+            }
         }
 
         /// <summary>
